Simplify MethodSettingsSampleChangerViewModel without changing what bound views or owning view models get from it. The class carries more ceremony than its job needs. Both getters copy a setting into a temporary before returning it, disposal keeps its own bookkeeping for a single field, and the NumberOfSamples setter buries its validate-then-store flow under the details of resetting rejected input. This makes the locking and the rejection path harder to review than they should be. Rejected input must still be replaced by the stored value, reads must stay locked, and repeated disposal must remain harmless.

The class is a thin layer between a settings object and bound controls, so what matters in it is small: reads happen under the shared service lock, bad input never reaches the settings, and the reference is dropped on disposal. Each of these is correct today, but each is wrapped in extra steps. I want the same behaviour with less to read, and no change to any public member.

The getters are the plainest case. IsNumberOfSamplesDefinable declares a bool named result, fills it inside the LockScope, leaves the scope and returns it. NumberOfSamples does the same with a string. The local exists only to carry the value out of the using block, and C# does not need that. A return inside a using block evaluates its expression first, then disposes the scope, then hands the value back, so the read still takes place while the lock is held.

That ordering is the one thing I have to be sure of, because the comment in the first getter promises that the UI never sees a value another thread is writing. For NumberOfSamples, the call to NumberHelper.ToString also sits inside the return expression, so the conversion stays under the lock exactly as it does now. If either expression throws, the scope is disposed in both versions and the exception travels on unchanged.

I consider folding the repeated LockScope into a generic read helper that takes a delegate. It would remove one using statement per getter, but it would add a method, a delegate type and probably an import, and the lock would no longer be visible where the setting is read. With only two getters I prefer to keep the lock in plain sight and drop just the temporaries.

The setter is where the reading cost is highest. Inside the lock it validates, and on failure it runs a long branch that is mostly explanation: why the control still shows the invalid text, why PropertyChanged must be raised later through the dispatcher, and why the callback has to check IsDisposed. All of that is worth keeping, but it sits between the check and the store, which are the two steps a reader wants to see next to each other.

So I move the delayed notification into a private method, ScheduleNumberOfSamplesReadBack, and let the setter call it and return. The reasons for the delay become its remarks, and the note about disposal stays beside the IsDisposed check. The validation text is only tested for being empty, never shown, so the local that holds it can go too, with the validator called directly in the condition.

Making the notification synchronous would be shorter still, but the existing comment warns that a binding which is still writing could ignore it. I therefore keep BeginInvoke. The new method is called from inside the lock scope, just as the dispatcher call is now, so the callback is queued at the same point and still runs after the setter has returned.

Take a stored count of 12 and a user typing "abc", which the validator presumably rejects with a non-empty message. Today the branch queues the callback and returns, the settings keep 12, and the later notification makes the view read the getter, which probably yields "12". With the new lines the condition sees the same message, the queued callback raises the same property name, and the view ends up with the same text. An accepted input such as "24" skips the branch in both versions and goes on to the store.

Disposal has a different kind of redundancy. The class keeps a private _disposed flag while it also relies on IsDisposed in the dispatcher callback, so there are two notions of being disposed side by side. The flag protects a single call to ReleaseResources, whose entire body sets _sampleChangerSettings to null. Setting a field to null twice does no harm, so the flag guards nothing that needs guarding.

I remove the flag and put the assignment directly under the disposing check, which makes ReleaseResources unnecessary as well. The comment about property access throwing after disposal moves with the assignment and gains a sentence on why repetition is safe. On a second Dispose(true), the present code skips the release and still calls base.Dispose; the new code assigns null again and still calls base.Dispose. With disposing false, neither version touches the field.

There is one corner where the two differ. The owning view models hand over a new settings object through UpdateSampleChangerConfigurationProviderReference and also dispose this instance. If someone supplied a reference after disposal and then disposed again, the old flag would leave that reference in place, while the new code clears it. That order is probably never used, and releasing the reference is the better outcome, so I accept it rather than keep a field for it.

Tests should pin down the parts that could slip. A read should take the value while the service lock is held. A rejected input should leave the stored count alone and raise PropertyChanged for NumberOfSamples only once the dispatcher runs, and not at all if the instance is disposed before that. Calling Dispose twice should not throw. The dispatcher cases probably need a running application object, so it still has to be checked how well the existing test setup supports them.

@@ -15,8 +15,6 @@
     public class MethodSettingsSampleChangerViewModel : NotifyPropertyChangedBase
     {
         private static readonly ITypeDescriptor<MethodSettingsSampleChangerViewModel> TypeDescriptor = GetTypeDescriptor<MethodSettingsSampleChangerViewModel>();
-
-        private bool _disposed;
 
         private ISampleChangerSettings _sampleChangerSettings;
 
@@ -71,16 +69,12 @@
         {
             get
             {
-                bool result;
-
                 // Reads of the settings happen under the shared service lock so the UI never sees
                 // a value that another thread is writing at the same moment.
                 using (new LockScope(ServiceLock.Instance))
                 {
-                    result = _sampleChangerSettings.IsNumberOfSamplesDefinable;
+                    return _sampleChangerSettings.IsNumberOfSamplesDefinable;
                 }
-
-                return result;
             }
         }
 
@@ -91,13 +85,10 @@
         {
             get
             {
-                string result;
                 using (new LockScope(ServiceLock.Instance))
                 {
-                    result = NumberHelper.ToString(_sampleChangerSettings.NumberOfSamples);
+                    return NumberHelper.ToString(_sampleChangerSettings.NumberOfSamples);
                 }
-
-                return result;
             }
 
             set
@@ -106,23 +97,9 @@
                 // service lock can change the settings between the check and the store.
                 using (new LockScope(ServiceLock.Instance))
                 {
-                    string validation = MethodsValidation.ValidateDosingNumberOfSamples(value);
-                    if (!string.IsNullOrEmpty(validation))
+                    if (!string.IsNullOrEmpty(MethodsValidation.ValidateDosingNumberOfSamples(value)))
                     {
-                        // The value is rejected without touching the settings, but the bound
-                        // control still shows the invalid text. Raising PropertyChanged later on
-                        // the dispatcher makes the view read the stored value back and overwrite
-                        // the input. Raising it synchronously inside the setter could be ignored
-                        // by the binding that is still writing.
-                        Application.Current.Dispatcher.BeginInvoke(() =>
-                        {
-                            // The callback runs after the setter has returned, so the instance may
-                            // have been disposed in between. Once disposed, _sampleChangerSettings
-                            // is null and the getter would throw.
-                            if (!IsDisposed)
-                                OnPropertyChanged(nameof(NumberOfSamples));
-                        });
-
+                        ScheduleNumberOfSamplesReadBack();
                         return;
                     }
 
@@ -137,6 +114,31 @@
 
         #endregion
 
+        #region View Synchronization
+
+        /// <summary>
+        /// Makes the bound view replace rejected input with the stored number of samples.
+        /// </summary>
+        /// <remarks>
+        /// A rejected value leaves the settings untouched, but the bound control still shows the
+        /// invalid text. Raising PropertyChanged later on the dispatcher makes the view read the
+        /// stored value back and overwrite the input. Raising it synchronously inside the setter
+        /// could be ignored by the binding that is still writing.
+        /// </remarks>
+        private void ScheduleNumberOfSamplesReadBack()
+        {
+            Application.Current.Dispatcher.BeginInvoke(() =>
+            {
+                // The callback runs after the setter has returned, so the instance may
+                // have been disposed in between. Once disposed, _sampleChangerSettings
+                // is null and the getter would throw.
+                if (!IsDisposed)
+                    OnPropertyChanged(nameof(NumberOfSamples));
+            });
+        }
+
+        #endregion
+
         #region Disposing
 
         /// <summary>
@@ -144,27 +146,16 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && !_disposed)
+            if (disposing)
             {
-                // dispose managed resources
-                ReleaseResources();
-
-                _disposed = true;
+                // After disposal, every property access throws because the getters dereference
+                // this field without a null check. Clearing it repeatedly is harmless.
+                _sampleChangerSettings = null;
             }
 
             base.Dispose(disposing);
         }
 
-        /// <summary>
-        /// Releases this instance.
-        /// </summary>
-        private void ReleaseResources()
-        {
-            // After disposal, every property access throws here because the getters dereference
-            // this field without a null check.
-            _sampleChangerSettings = null;
-        }
-
         #endregion
     }
 }
